A work order remark accepts field combinations that cannot be right, and nobody is told. Time can be filled in while TimeLocal stays empty, or the reverse. The two can lie days apart, further than any time zone explains. A FileHash can be present with no FileName.

Have the remark report these contradictions itself, through the platform's standard data error notification, so bound screens can mark the affected fields and clear the mark once they agree. Every value must still be accepted and stored as today, and the remark must gain no new public property.

The remark holds two pairs of fields that only make sense together. Time and TimeLocal describe one moment, and the comment above TimeLocal says outright that neither setter derives or updates the other, so callers must set each one. FileName and FileHash describe one file, and their comment says no link is enforced between them. Each of the four setters stores its value and raises PropertyChanged, and that is all. A caller who forgets half of a pair gets a remark that looks perfectly healthy.

That matters because these fields are read separately later. The work order picks its first remark by ordering on Time, so a remark with only TimeLocal filled in sorts as if it had no time, even though a screen showing TimeLocal displays a sensible value. The mistake surfaces far from where it is made. The remark is the one place that always holds both halves, so it is the right place to notice.

The tempting alternative is to make the setters repair the pair: derive TimeLocal from Time, or clear FileHash when FileName is emptied. I don't want that. Deriving local time needs a zone, and the remark has none; the zone of the machine running the code need not be the zone of the site. Clearing a hash silently throws away data. It would also make the result depend on the order in which properties are assigned.

Throwing from a setter is worse still. Callers build remarks with object initialisers and assign properties one at a time, so every remark that is given both times passes through a moment where one of them is set and the other is not. An exception there would break good code. What I need is something that can complain and then withdraw the complaint, and that is exactly the shape of INotifyDataErrorInfo in System.ComponentModel, the namespace the class already uses for INotifyPropertyChanged. WPF bindings listen to it by default, so a screen bound to these fields there will probably start showing its error mark with no further work.

There is one trap in that interface: HasErrors is a property. The class marks its key with a PrimaryKey attribute, which suggests that the data layer finds its columns by reflecting over public properties. A public HasErrors could then be taken for a column. I implement it explicitly on the interface, so an ordinary search for public properties does not find it, and a serializer working from public properties does not write it either. Code that wants the flag asks through the interface. ErrorsChanged and GetErrors are an event and a method, so they can be public without that risk.

The rules should be few and hard to argue with. For the times, exactly one of the two being present is an error, and both being null is fine. When both are present, they may differ by at most 14 hours in either direction, because no UTC offset is larger than that. Exactly 14 hours passes. This rests on Time being UTC, which the name TimeLocal beside it makes probable but which still has to be checked; if Time were local to some other zone, the honest limit would be wider.

For the file, a FileHash without a FileName is an error, since a hash of nothing named is no use to anyone. The reverse is not an error. A name without a hash may simply be a file that has not been hashed yet, or a remark stored before anyone filled the hash in, and I would rather miss an oddity than mark legitimate remarks. Emptiness here means null or an empty string, because the string properties start as String.Empty but nothing stops a caller from assigning null.

Take Time as 5 March 2024 14:00 and TimeLocal as 3 May 2024 09:00, a day and month swapped. Today both values are stored, PropertyChanged fires once for each, and nothing else happens. With the check, assigning Time first gives the message that the two must be set together. Assigning TimeLocal then replaces it with the message that they are more than 14 hours apart, as the gap is 58 days and 19 hours. Correcting TimeLocal to 5 March 09:00 leaves a gap of five hours, and the error goes away.

For the other pair, take FileHash "9f2c" with an empty FileName. At present the remark keeps both and says nothing. Afterwards it still keeps both, but HasErrors is true and GetErrors returns one message for FileName and the same one for FileHash. Assigning "pump.jpg" to FileName clears it for both. Reporting on both names is deliberate: the user may need to fix either field, and marking only the last one touched would be arbitrary.

I keep the current message for each pair, null when the pair agrees, and compare before announcing. ErrorsChanged therefore fires only when the outcome really differs, not on every assignment. When it does fire, it fires for both property names and once with an empty name, because GetErrors treats a null or empty name as a question about the whole remark and whoever asks that deserves to hear of changes too.

The check runs after PropertyChanged, so that notification remains the first thing a listener gets, as it is now. This also holds up when a PropertyChanged handler for Time assigns TimeLocal itself: the inner assignment sees both values and settles the message, and the outer check then finds nothing new. The price is that a handler asking for errors during PropertyChanged may read the previous answer, but ErrorsChanged follows at once if that answer is out of date.

The cost is small. Remarks may be loaded in large numbers, but the messages are constant strings, so four of the setters gain a couple of comparisons and the event arguments are created only when someone is subscribed. The comments need care as well: the header claims that nothing checks one field against another, and the file comment claims there is no link, so both have to say what is now true. A new remark, with null times and empty strings, starts without errors, which is worth stating beside the constructor.

Tests should pin down the boundaries: no errors on a new remark or on one with only ids and Content, an error for each half of the time pair alone, 14 hours accepted both ways and one tick more refused, a hash alone reported and a name alone accepted. They should also confirm that ErrorsChanged stays silent when the outcome is unchanged, that offending values are stored as given, and that reflection over the public properties turns up no HasErrors.

@@ -2,14 +2,18 @@
  * Holds one remark on a work order, keyed by WorkOrderRemarkID alone. It stores the author's id
  * and name, two timestamps, the text and type, several flags, and a file name and hash. As in the
  * other entity classes, each setter stores the value and then raises PropertyChanged with the
- * property's name. Nothing checks one field against another.
+ * property's name. Every value is accepted, but the two timestamps are checked against each
+ * other, and so are the file name and hash; a contradiction is reported through
+ * INotifyDataErrorInfo.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace evlalin
 {
-  public class eWorkOrderRemark: INotifyPropertyChanged
+  public class eWorkOrderRemark: INotifyPropertyChanged, INotifyDataErrorInfo
   {
     public event PropertyChangedEventHandler PropertyChanged;
     protected virtual void OnPropertyChanged(string propertyName)
@@ -18,6 +22,76 @@
         PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
     }
 
+    /// <summary>
+    /// Raised for each property whose errors change, and with an empty name for the whole remark.
+    /// </summary>
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+    protected virtual void OnErrorsChanged(string propertyName)
+    {
+      if (ErrorsChanged != null)
+        ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// No UTC offset is larger than this, so Time and TimeLocal cannot lie further apart.
+    /// </summary>
+    private static readonly TimeSpan MaxUtcOffset = TimeSpan.FromHours(14);
+
+    // The current error of each pair of fields, or null while the pair agrees.
+    private string m_TimeError;
+    private string m_FileError;
+
+    /// <summary>
+    /// Implemented explicitly so that it is not a public property of the remark and cannot be
+    /// mistaken for a stored field.
+    /// </summary>
+    bool INotifyDataErrorInfo.HasErrors
+    {
+      get { return m_TimeError != null || m_FileError != null; }
+    }
+
+    /// <summary>
+    /// Returns the errors of one property, or of the whole remark if the name is null or empty.
+    /// </summary>
+    public IEnumerable GetErrors(string propertyName)
+    {
+      bool all = String.IsNullOrEmpty(propertyName);
+      var errors = new List<string>();
+      if (m_TimeError != null && (all || propertyName == nameof(Time) || propertyName == nameof(TimeLocal)))
+        errors.Add(m_TimeError);
+      if (m_FileError != null && (all || propertyName == nameof(FileName) || propertyName == nameof(FileHash)))
+        errors.Add(m_FileError);
+      return errors;
+    }
+
+    private void CheckTimes()
+    {
+      string error = null;
+      if (m_Time.HasValue != m_TimeLocal.HasValue)
+        error = "Time and TimeLocal must be set together.";
+      else if (m_Time.HasValue && (m_TimeLocal.Value - m_Time.Value).Duration() > MaxUtcOffset)
+        error = "Time and TimeLocal are more than 14 hours apart.";
+
+      if (error == m_TimeError) return;
+      m_TimeError = error;
+      OnErrorsChanged(nameof(Time));
+      OnErrorsChanged(nameof(TimeLocal));
+      OnErrorsChanged(String.Empty);
+    }
+
+    private void CheckFile()
+    {
+      string error = null;
+      if (String.IsNullOrEmpty(m_FileName) && !String.IsNullOrEmpty(m_FileHash))
+        error = "FileHash is set but FileName is empty.";
+
+      if (error == m_FileError) return;
+      m_FileError = error;
+      OnErrorsChanged(nameof(FileName));
+      OnErrorsChanged(nameof(FileHash));
+      OnErrorsChanged(String.Empty);
+    }
+
     private Int32 m_WorkOrderRemarkID;
     [PrimaryKey]
     public Int32 WorkOrderRemarkID
@@ -55,18 +129,19 @@
     public DateTime? Time
     {
       get { return m_Time; }
-      set { m_Time = value; OnPropertyChanged(nameof(Time)); }
+      set { m_Time = value; OnPropertyChanged(nameof(Time)); CheckTimes(); }
     }
 
     /// <summary>
     /// Time and TimeLocal are stored independently, and neither setter derives or updates the
-    /// other, so callers must set each one.
+    /// other, so callers must set each one. While only one is set, or the two are further apart
+    /// than any UTC offset, both properties report an error.
     /// </summary>
     private DateTime? m_TimeLocal;
     public DateTime? TimeLocal
     {
       get { return m_TimeLocal; }
-      set { m_TimeLocal = value; OnPropertyChanged(nameof(TimeLocal)); }
+      set { m_TimeLocal = value; OnPropertyChanged(nameof(TimeLocal)); CheckTimes(); }
     }
 
     private string m_Content;
@@ -91,14 +166,15 @@
     }
 
     /// <summary>
-    /// FileName and FileHash are plain strings with no link enforced between them, and both start
-    /// empty.
+    /// FileName and FileHash are plain strings that both start empty, and neither setter changes
+    /// the other. A FileHash without a FileName is reported as an error on both properties; a
+    /// FileName without a FileHash is not.
     /// </summary>
     private string m_FileName;
     public String FileName
     {
       get { return m_FileName; }
-      set { m_FileName = value; OnPropertyChanged(nameof(FileName)); }
+      set { m_FileName = value; OnPropertyChanged(nameof(FileName)); CheckFile(); }
     }
 
     private Int32 m_CloseLineNumber;
@@ -126,12 +202,12 @@
     public String FileHash
     {
       get { return m_FileHash; }
-      set { m_FileHash = value; OnPropertyChanged(nameof(FileHash)); }
+      set { m_FileHash = value; OnPropertyChanged(nameof(FileHash)); CheckFile(); }
     }
 
     /// <summary>
     /// The five string properties start as String.Empty. The ids, CloseLineNumber and the three
-    /// flags start at 0 or false, and both times start at null.
+    /// flags start at 0 or false, and both times start at null. A new remark has no errors.
     /// </summary>
     public eWorkOrderRemark()
     {
